ConvertToBase returns an unnamed BaseWorldType when the world size is not a defined value for the chain, because the digits get parsed back as a number. When a name has no BaseWorldType counterpart, it returns default(BaseWorldType) rather than NONE. Both cases should give NONE.

ConvertToBase casts the stored number to the chain's enum, calls ToString, and passes that text to Enum.TryParse for BaseWorldType. When the number is a defined member of the chain's enum, ToString gives its name and the mapping works by name. When the number is not defined, ToString gives plain digits, and Enum.TryParse accepts digits. So Ethereum with a world size of 999 returns (BaseWorldType)999 today, a value with no name that downstream code cannot handle. If some BaseWorldType member happens to have that numeric value, the result is a real but unrelated member. There is also a second path: when TryParse fails, it overwrites toReturn with default(BaseWorldType) and drops the NONE set earlier. The existing comments describe both quirks, but the method is meant to map member names, so both are defects.

One fix would be to keep TryParse and then check the parsed value with Enum.IsDefined. That still lets the digit path through whenever the number matches some BaseWorldType value, which is the wrong-member case. The string overload of Enum.IsDefined checks only member names and never digits, so I test the text itself. If it is not an exact member name of BaseWorldType, I return toReturn, which is still NONE. Otherwise I parse it, and the parse is guaranteed to succeed. This also covers a chain name that BaseWorldType lacks, which now gives NONE instead of the default value.

Valid inputs behave as before. Solana with (int)SolanaWorldType.M_FE turns into "M_FE" and still maps to BaseWorldType.M_FE. The IsDefined name check is case-sensitive, which is fine because the text always comes from ToString of another enum. The early return for chains not handled by the switch stays as it is. The doc comment, which currently promises that digits are accepted, has to say that undefined numbers give NONE. The inline comment about TryParse overwriting with the default becomes false and has to be replaced. WorldAdditionalData passes its stored WorldSize straight through, so only corrupted or out-of-range stored sizes, or names BaseWorldType lacks, see a different result.

Tests should check three things: an undefined Ethereum number such as 999 gives BaseWorldType.NONE, a defined name still maps across, and an unhandled chain still gives NONE.

@@ -61,8 +61,8 @@
         
         /// <summary>
         /// Converts through the member name: the number is read as the chain's enum, then that name
-        /// is parsed as BaseWorldType. An undefined number prints as digits, and TryParse accepts
-        /// digits.
+        /// is looked up as BaseWorldType. An undefined number, or a name BaseWorldType does not
+        /// have, gives NONE.
         /// </summary>
         public static BaseWorldType ConvertToBase(BlockchainType blockchainType, int worldSize)
         {
@@ -87,10 +87,14 @@
                 return toReturn;
             }
 
-            // On failure TryParse overwrites toReturn with default(BaseWorldType), not the NONE
-            // assigned above.
-            Enum.TryParse(result, out toReturn);
-            return toReturn;
+            // Only an exact member name maps across. Digits from an undefined number, or a name
+            // BaseWorldType lacks, keep the NONE assigned above.
+            if (!Enum.IsDefined(typeof(BaseWorldType), result))
+            {
+                return toReturn;
+            }
+
+            return (BaseWorldType)Enum.Parse(typeof(BaseWorldType), result);
         }
         
         /// <summary>
